Most of the geometry facts check one hand-picked case each. Ear clipping is checked on a single concave outline. Point-in-triangle and the barycentric weights are checked with the corners in essentially one order. Segment crossings and vertical line intersections are each checked at one x. The terrain mesh height is checked at one point. For convex polygons only the triangle count is checked, not whether the ears cover the polygon.

Widen these tests to more worked-by-hand inputs, so that a helper that only gets the one chosen case right can no longer pass.

The tests in this class are careful, but each one pins its helper to a single worked example. The L-shaped outline is the only concave polygon that goes through `GenerateTriangles`. It has one reflex corner at (2, 2), and the expected area of 12 is asserted once. A triangulator that only handles a single reflex corner, or that happens to clip the L in a lucky order, would pass.

The convex loop over 6 and 1200 corners only asserts `corners - 2` triangles. A clipper that produced the right number of triangles while overlapping or skipping part of the disc would still pass that loop.

I want a theory over several concave, counter-clockwise outlines whose areas and notches I can work out by hand. The L stays in: area 12, notch point (3, 3). The second is a U: a 6 by 4 rectangle minus a 2 by 2 notch, so area 20, with two reflex corners at (4, 2) and (2, 2) and the notch point again (3, 3). The third is a T: a bar 6 by 2 on top of a stem 2 by 2, so area 16, reflex corners at (2, 2) and (4, 2), and the point (1, 1) beside the stem outside. The fourth is a chevron (0, 0), (4, 2), (0, 4), (1, 2). Its shoelace sum is 0 + 16 − 4 + 0 = 12, so area 6 and counter-clockwise. Its reflex corner is at (1, 2), and (0.5, 2) lies in its notch.

I keep every outline counter-clockwise because the existing L is. The code gives no evidence about how clockwise input is treated, and I do not want the tests to assert something I cannot justify.

For each outline the theory asserts four things. The triangle count is corners − 2. Every triangle has exactly three distinct indices inside the outline, and positive area. The areas sum to the hand value. The notch point is not inside any triangle even with edges counting.

That last check uses `PointInTriangle(..., true)`, the same call the existing L fact uses for (3, 3). Together with the area sum, it rules out triangles that bridge a notch. The outlines are passed as flattened double arrays in `InlineData`, which attributes accept, and rebuilt into pairs in the test.

For the convex polygons I keep the count check and add the area. n corners evenly spaced on a circle of radius 6 enclose n / 2 · 36 · sin(2π / n). For 6 corners that is 108 · sin 60° ≈ 93.53; for 1200 it is just under 36π ≈ 113.1.

To sum the ear areas I need the coordinates, so the loop first builds the ring as a list and then feeds it to `AddVertex`. The points are the same as before; only the order of operations changes. The existing `Area` helper does the summing, and I compare to 6 places. For 1200 thin triangles that tolerance leaves plenty of room for rounding.

`PointInTriangle` and `BarycentricCoordsTriangle` are exercised with a = (0, 0), b = (4, 0), c = (0, 4). The only reordering is one outside check with a, c, b.

The ear clipper hands corners to these helpers in whatever order the outline dictates. So a theory over all six permutations of the three corners is a more honest statement of what they must do. In every order, the following must hold:
- (1, 1) is inside even with edges excluded.
- (2, 0) counts only when edges count.
- (5, 0) and (3, 3) are outside.
- (2, 2), the midpoint of the hypotenuse, behaves like (2, 0), since 2 + 2 = 4 puts it exactly on the shared long edge with integer arithmetic.

The barycentric weights are where order matters in the output. The existing fact shows that for (1, 2) the weights come back in corner order: 0.25 for a, 0.25 for b, 0.5 for c. So with permutation (i, j, k) the expected array is expected[i], expected[j], expected[k].

For example, order (2, 1, 0) passes (0, 4), (4, 0), (0, 0). The test then expects 0.5, 0.25, 0.25 for (1, 2), where today only the order 0.25, 0.25, 0.5 is ever checked.

The same permutation rule gives two more expectations. At the midpoint (2, 2) the weights are 0, 0.5, 0.5 in base order. At each corner the weights are 1 for that corner and 0 for the others. A rounded −0.0 compares equal to 0.0 under the default double equality, so the corner case needs no special handling.

Segment crossing is checked only at x = 1 on the line from (0, 0, 0) to (4, 0, 8), where z interpolates to 2. I add a theory over x = 0.5, 2 and 3.5. An upright segment from (x, −1) to (x, 1) must give (x, 0, 2x). A slanted segment from (x − 0.5, −1) to (x + 0.5, 1) crosses y = 0 at its midpoint, which is again x, so it also gives z = 2x. The precision argument stays 6, as in the existing crossing.

I also add an upright segment cut short at y = −0.5. It never reaches y = 0, so with `false` it must give null. That covers the other way a segment can miss, beside the existing case of x = 5 lying past the line's end.

For the line equations, the vertical case is checked at x = 3 only: falling line first with y = 1, vertical first with the rising line and y = 3. A theory over x = 0, 1, 2.5 and 4 checks every pairing in both orders. With the rising line y must be x. With the falling line y must be 4 − x and the crossing's x must be x. `getX(4 − x)` on the falling line must return x. Both x = 0 and x = 4 hit the ends of the 0 to 4 range the falling line was built from.

The site model fact checks the interpolated height at (111, 204) only, where 11.1 + 40.8 = 51.9. To test more points without duplicating the set-up, I move the model and mesh construction into a static helper that returns the triangulated `sDtm`. The fact keeps all its assertions: the height at (111, 204), the count of 17 vertices, and "extra" as vertex 16.

A new theory builds the same mesh and checks the plane height at four points. Each lies in a different 5 m cell, off the cell edges and off both diagonals of its cell.
- (101.3, 202.7) has offset (1.3, 2.7), so x ≠ y and x + y = 4 ≠ 5; its expected height is 10.13 + 40.54 = 50.67.
- (108.4, 206.2) has offset (3.4, 1.2).
- (113.6, 208.9) has offset (3.6, 3.9).
- (103.2, 213.1) has offset (3.2, 3.1).

None of these cells is the one from 105 to 110 and 210 to 215 that holds the extra point. Whatever diagonal the triangulation picks in a square cell, each point falls strictly inside one triangle, so `Single()` is a fair expectation. Linear interpolation on a mesh whose vertices all lie on a plane reproduces that plane exactly, so the tolerance of 9 places still applies.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The original right-triangle fact stays as written, the L-shape fact only gains the convex area check, and the new theories sit beside the facts they extend.

@@ -71,9 +71,45 @@
                 var convex = new Triangulations.triangulationPolyline();
                 // The corners are evenly spaced on a circle of radius 6, so every corner is
                 // convex.
-                for (int i = 0; i < corners; i++) convex.AddVertex(6 * Math.Cos(i * 2 * Math.PI / corners), 6 * Math.Sin(i * 2 * Math.PI / corners));
-                Assert.Equal(corners - 2, convex.GenerateTriangles().Count);
+                var ring = new List<double[]>();
+                for (int i = 0; i < corners; i++) ring.Add(new[] { 6 * Math.Cos(i * 2 * Math.PI / corners), 6 * Math.Sin(i * 2 * Math.PI / corners) });
+                foreach (double[] p in ring) convex.AddVertex(p[0], p[1]);
+                List<int[]> fan = convex.GenerateTriangles();
+                Assert.Equal(corners - 2, fan.Count);
+                // Together the ears cover the whole polygon, whose area is n / 2 * 36 * sin(2 pi / n)
+                // for n corners on a circle of radius 6.
+                Assert.Equal(corners / 2.0 * 36 * Math.Sin(2 * Math.PI / corners), fan.Sum(t => Area(ring[t[0]], ring[t[1]], ring[t[2]])), 6);
             }
+        }
+
+        // Each outline is counter-clockwise, with its area and a point in its notch worked by hand:
+        // the L above (area 12), a U (6 x 4 less the 2 x 2 notch, 20), a T (bar 12 plus stem 4,
+        // 16) and a chevron whose reflex corner is at (1, 2) (area 6).
+        [Theory]
+        [InlineData(new[] { 0.0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4 }, 12.0, 3.0, 3.0)]
+        [InlineData(new[] { 0.0, 0, 6, 0, 6, 4, 4, 4, 4, 2, 2, 2, 2, 4, 0, 4 }, 20.0, 3.0, 3.0)]
+        [InlineData(new[] { 0.0, 2, 2, 2, 2, 0, 4, 0, 4, 2, 6, 2, 6, 4, 0, 4 }, 16.0, 1.0, 1.0)]
+        [InlineData(new[] { 0.0, 0, 4, 2, 0, 4, 1, 2 }, 6.0, 0.5, 2.0)]
+        public void EarClippingCoversConcaveOutlinesExactly(double[] xy, double area, double notchX, double notchY)
+        {
+            var outline = new List<double[]>();
+            for (int i = 0; i < xy.Length; i += 2) outline.Add(new[] { xy[i], xy[i + 1] });
+            var polyline = new Triangulations.triangulationPolyline();
+            foreach (double[] p in outline) polyline.AddVertex(p[0], p[1]);
+            List<int[]> triangles = polyline.GenerateTriangles();
+            Assert.Equal(outline.Count - 2, triangles.Count);
+            // Every triangle uses three different corners of the outline and has some area.
+            Assert.All(triangles, t =>
+            {
+                Assert.Equal(3, t.Length);
+                Assert.Equal(3, t.Distinct().Count());
+                Assert.All(t, i => Assert.InRange(i, 0, outline.Count - 1));
+                Assert.True(Area(outline[t[0]], outline[t[1]], outline[t[2]]) > 1e-9);
+            });
+            Assert.Equal(area, triangles.Sum(t => Area(outline[t[0]], outline[t[1]], outline[t[2]])), 9);
+            // No triangle bridges a notch, even counting its edges.
+            double[] notch = { notchX, notchY };
+            Assert.All(triangles, t => Assert.False(CalculationsPolygon.PointInTriangle(notch, outline[t[0]], outline[t[1]], outline[t[2]], true)));
         }
 
         [Fact]
@@ -102,6 +138,45 @@
             double[] outside = CalculationsPolygon.BarycentricCoordsTriangle(new[] { 4.0, 4 }, a, b, c);
             Assert.Equal(1, outside.Sum(), 12);
             Assert.True(outside[0] < 0);
+        }
+
+        // The six orders of the corners of the same right triangle. The answers must not depend on
+        // which way round the corners are passed.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void PointInTriangleAndWeightsIgnoreCornerOrder(int i, int j, int k)
+        {
+            double[][] corners = { new[] { 0.0, 0 }, new[] { 4.0, 0 }, new[] { 0.0, 4 } };
+            double[] a = corners[i], b = corners[j], c = corners[k];
+            Assert.True(CalculationsPolygon.PointInTriangle(new[] { 1.0, 1 }, a, b, c, false));
+            Assert.True(CalculationsPolygon.PointInTriangle(new[] { 2.0, 0 }, a, b, c, true));
+            Assert.False(CalculationsPolygon.PointInTriangle(new[] { 2.0, 0 }, a, b, c, false));
+            // (2, 2) lies on the long edge from (4, 0) to (0, 4), since 2 + 2 = 4.
+            Assert.True(CalculationsPolygon.PointInTriangle(new[] { 2.0, 2 }, a, b, c, true));
+            Assert.False(CalculationsPolygon.PointInTriangle(new[] { 2.0, 2 }, a, b, c, false));
+            Assert.False(CalculationsPolygon.PointInTriangle(new[] { 5.0, 0 }, a, b, c, true));
+            Assert.False(CalculationsPolygon.PointInTriangle(new[] { 3.0, 3 }, a, b, c, true));
+
+            // The weights of (1, 2) follow their corners: 0.25 for (0, 0), 0.25 for (4, 0) and 0.5
+            // for (0, 4), whatever position each corner is passed in.
+            double[] expected = { 0.25, 0.25, 0.5 };
+            double[] w = CalculationsPolygon.BarycentricCoordsTriangle(new[] { 1.0, 2 }, a, b, c);
+            Assert.Equal(new[] { expected[i], expected[j], expected[k] }, w.Select(x => Math.Round(x, 12)));
+            // At the middle of the long edge its two ends share the weight equally.
+            double[] edgeMiddle = { 0, 0.5, 0.5 };
+            w = CalculationsPolygon.BarycentricCoordsTriangle(new[] { 2.0, 2 }, a, b, c);
+            Assert.Equal(new[] { edgeMiddle[i], edgeMiddle[j], edgeMiddle[k] }, w.Select(x => Math.Round(x, 12)));
+            // At a corner its own weight is 1 and the others are 0.
+            for (int n = 0; n < 3; n++)
+            {
+                w = CalculationsPolygon.BarycentricCoordsTriangle(corners[n], a, b, c);
+                Assert.Equal(new[] { i == n ? 1.0 : 0, j == n ? 1.0 : 0, k == n ? 1.0 : 0 }, w.Select(x => Math.Round(x, 12)));
+            }
         }
 
         [Fact]
@@ -129,6 +204,28 @@
             Assert.Equal(0, line.PointOnWichSide(new sVector3(2, 0.0005), 1e-3));
             Assert.Equal(1, line.PointOnWichSide(new sVector3(2, 1), 1e-3));
             Assert.Equal(-1, line.PointOnWichSide(new sVector3(2, -1), 1e-3));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(3.5)]
+        public void CrossingHeightFollowsTheLine(double x)
+        {
+            var line = new sLine(new sVector3(0, 0, 0), new sVector3(4, 0, 8));
+            // z climbs from 0 to 8 over 4 units of x, so it is 2x wherever the crossing falls.
+            sVector3 upright = line.CalcIntersectionWithLineContained(new sLine(new sVector3(x, -1), new sVector3(x, 1)), true, 6);
+            Assert.Equal(x, upright.x, 9);
+            Assert.Equal(0, upright.y, 9);
+            Assert.Equal(2 * x, upright.z, 9);
+            // A slanted segment from (x - 0.5, -1) to (x + 0.5, 1) crosses y = 0 at its middle,
+            // which is x again.
+            sVector3 slanted = line.CalcIntersectionWithLineContained(new sLine(new sVector3(x - 0.5, -1), new sVector3(x + 0.5, 1)), true, 6);
+            Assert.Equal(x, slanted.x, 9);
+            Assert.Equal(0, slanted.y, 9);
+            Assert.Equal(2 * x, slanted.z, 9);
+            // The same upright cut short at y = -0.5 never reaches the line.
+            Assert.Null(line.CalcIntersectionWithLineContained(new sLine(new sVector3(x, -1), new sVector3(x, -0.5)), false, 6));
         }
 
         [Fact]
@@ -153,8 +250,29 @@
             Assert.Equal(0.5, falling.getX(3.5), 9);
         }
 
-        [Fact]
-        public void SiteModelPointsBecomeATerrainMesh()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(4.0)]
+        public void LineEquationsMeetVerticalsAtEveryX(double x)
+        {
+            var rising = new sLineEquation(new sVector2(0, 0), new sVector2(1, 1));
+            var falling = new sLineEquation(new sVector2(0, 4), new sVector2(4, 0));
+            var vertical = new sLineEquation(new sVector2(x, 0), new sVector2(x, 5));
+            Assert.True(vertical.V);
+            // On y = x the height is x and on y = 4 - x it is 4 - x, whichever line asks.
+            Assert.Equal(x, rising.IntersectXY(vertical).y, 9);
+            Assert.Equal(x, vertical.IntersectXY(rising).y, 9);
+            Assert.Equal(4 - x, falling.IntersectXY(vertical).y, 9);
+            Assert.Equal(4 - x, vertical.IntersectXY(falling).y, 9);
+            Assert.Equal(x, falling.IntersectXY(vertical).x, 9);
+            // getX inverts the falling line: its height 4 - x leads back to x.
+            Assert.Equal(x, falling.getX(4 - x), 9);
+        }
+
+        // Builds the terrain mesh that the site model facts below check.
+        static sDtm BuildPlaneDtm()
         {
             var project = new DeepExProject();
             SiteModelDx model = project.CurrentModel();
@@ -169,6 +287,13 @@
             var dtm = new sDtm();
             SiteModelDx.AddPointsToDtm(dtm, model.ActivePoints());
             dtm.Triangulate();
+            return dtm;
+        }
+
+        [Fact]
+        public void SiteModelPointsBecomeATerrainMesh()
+        {
+            sDtm dtm = BuildPlaneDtm();
             var at = new sDtmVertexL { x = 111, y = 204 };
             sDtmTriangleL tri = dtm.FindTriangleContainingPointInRange(at, true, 10).Single();
             // All 17 heights lie on the plane, so linear interpolation at (111, 204) gives 11.1 +
@@ -178,5 +303,21 @@
             // The extra point, added after the 16 grid points, ends up as vertex 16.
             Assert.Equal("extra", dtm.GetPoint(16).Name);
         }
+
+        // Points inside four different cells, none of them the cell holding the extra point, and
+        // each off the cell edges and off both diagonals of its cell, so each falls strictly
+        // inside one triangle whichever diagonal splits its cell.
+        [Theory]
+        [InlineData(101.3, 202.7)]
+        [InlineData(108.4, 206.2)]
+        [InlineData(113.6, 208.9)]
+        [InlineData(103.2, 213.1)]
+        public void TerrainMeshHeightsFollowThePlaneAcrossTheGrid(double x, double y)
+        {
+            sDtm dtm = BuildPlaneDtm();
+            var at = new sDtmVertexL { x = x, y = y };
+            sDtmTriangleL tri = dtm.FindTriangleContainingPointInRange(at, true, 10).Single();
+            Assert.Equal(0.1 * x + 0.2 * y, dtm.InterpolatePointElevationInTriangle(at.x, at.y, tri.id), 9);
+        }
     }
 }
